The consume tests only check the plain paths. Nothing checks the boundaries where a sale should just pass or just fail. Cases to cover:
- paying exactly the card balance, or handing over exactly the amount in cash;
- a cent short in cash;
- an unknown card swiped straight after a valid one, which must not keep the old member's discount;
- a one-day date range in the consumption log, and a start date after the end date;
- an account filter that matches nothing;
- a ticket with long names, amounts and footer, whose rules must stay where they are.

These are the inputs where pricing and balance bugs usually hide, so they should be tested.

The suite drives the quick-sale, payment, log and ticket screens the way a user does, but every case sits comfortably inside the valid range. The payment test asks for 150 against a balance of 100 and hands over 100 and then 200 in cash. Those values are far from the line in both directions. A check that used `>=` where it should use `>`, or one that compared a rounded amount, would pass today and still refuse a customer who pays exactly what is on the card. I want the tests to sit on those lines.

The member's starting balance is 100. It follows from the existing asserts: paying 89.5 leaves 10.5, and a cash payment leaves "100". So the payment boundary is an amount of 101 against 100. That is refused from the card and shows the balance message already used, "卡内余额不足，请充值或用现金支付！". Then 100.99 in cash is a cent short and shows "收到的现金不足！", and exactly 101 in cash is accepted. I use whole numbers for `DiscountMoney` because the existing test assigns the literal 150, so an int literal is known to compile whatever the property's numeric type is. The cent precision goes into the cash text box, which takes text.

The other half of that boundary is the balance exactly covering the sale. After the cash sale the balance is still 100. The existing test shows that cash leaves the card alone. A second pay dialog for 100, confirmed with the default balance option, must then succeed and show no message at all. I open a fresh `Dialogs` for it rather than registering a second handler on the first one. The existing tests use one handler per session, and I do not want to depend on how `On` queues handlers. For the database check I compare inside the query, `(RemainingSum = 0)` and `(TotalMoney = 201)`. Concatenating a zero balance could print as "0" or "0.0" depending on how the value was written, and I only care that it is exactly zero. The expected result is "1|1". TotalMoney counts both sales, 101 + 100, in the same way the refusal test shows TotalMoney counting a cash sale.

On the swipe control, the existing test shows that a lost card swiped after card 8001 drops the member and puts the discount back to 1. It does not show the same for an unknown card. In the present sequence the unknown card 9999 comes straight after the blocked 8002, so the state is already cleared and nothing is proved. I swipe 8001 again first. That also checks that a refusal does not stick: `IsSwipeCard` must be true and `CurrentDiscount` back to 0.9. Then 9999 must give "该卡号不存在!", leave `IsSwipeCard` false and the discount at 1. With the present lines, a control that kept the last good member on a failed lookup would go unnoticed. With the new lines it fails on the discount assert.

Swiping a good card shows no message; the first swipe of 8001 is followed by `Messages.Single()` holding only the lost-card text. So after the extra swipe and the unknown card there are exactly two messages. I assert that count, so a stray box on the re-swipe is also caught. The later asserts in that test do not read `Messages`, so they are unaffected.

In the consumption log, the comment already claims that the end day counts in full past 10:00. Today that claim is only tested with a two-day range. I set the start to 3 May as well, so the range is a single day, and the 10:00 row "张三:30" must still come back. Then I move the start to 4 May, after the end. That must give an empty grid and no message box. The "no message" part is enforced by the existing `Messages.Single()` at export, which still expects only "导出成功". The filters are then cleared by the existing chkAll step and the dates are unchecked, so the three-row assert and the export keep their meaning.

An account filter that matches nothing is the other obvious gap. The filter of "800" matches both 8001 rows, which suggests a contains match. "7777" is in neither 8001 nor 9002, so the grid must be empty. I put this before the "800" filter so that the following step overwrites the text box and the rest of the test reads as before.

The ticket test draws one fixed set of short values and checks that blue rules cross x=100 and x=200 at rows 105, 205 and 280. A long shop name, a long member name, wide amounts or a long footer are where a layout that measures text and moves lines down would break. A receipt with shifted rules is the visible symptom. I want a second ticket drawn with those long values, expecting the same three rows.

To avoid copying the bitmap setup, I move the drawing into a private helper beside `GoldMember` and `Swipe`. It takes the `TicketInfoKS`, draws onto the white 320 by 300 page with the same bounds, and returns the intersection of the blue rows at both columns. The existing ticket test keeps its footer, its values and its filtered assert on 105, 205 and 280, so it checks exactly what it checked before. The new test sets a long footer and passes long strings, then applies the same filter.

Text is drawn dark and the detection wants B over 200 and R under 100, so long text overlapping a rule does not add false rows. It cannot hide a rule at x=100 or x=200 unless it is drawn over it in blue. If the layout pushes a rule down, that row drops out of the intersection and the assert fails, which is the point.

The `TICKET_PNG` hook moves into the helper. With two ticket tests sharing one path, the file now holds whichever ticket was drawn last, and I adjust that comment to say so. The file header says "the ticket test"; it now becomes plural and mentions the long-field case.

`AppParameter.TicketFooter` is shared static state. Each ticket test sets it first, and tests in one class run one after another, so neither depends on the other's footer. I avoid an empty footer. How the drawing code treats an empty or missing footer is its own question, and it is not the one I am pinning.

Nothing here relaxes an existing assert. Every new expectation uses message texts, values and control names the file already uses, so a failure points at the boundary behaviour and not at test plumbing.

@@ -3,8 +3,10 @@
  * user would, then checks what they show and what lands in the database. Each screen test starts
  * the main window behind a login and seeds members with GoldMember. It also opens a Dialogs helper
  * before the action, so the message boxes and dialogs that action opens are answered from inside
- * their modal loops. Messages collects every box text in order, and most asserts read it. The
- * ticket test needs no window: it draws onto a bitmap and checks where the horizontal rules land.
+ * their modal loops. Messages collects every box text in order, and most asserts read it. Besides
+ * the plain paths, the tests sit on the boundaries: a sale equal to the balance or the cash, a
+ * failed lookup after a good swipe, single-day and reversed date ranges. The ticket tests need no
+ * window: they draw onto a bitmap and check where the horizontal rules land, also with long fields.
  */
 using System;
 using System.Data;
@@ -41,6 +43,29 @@
             // control's labels and properties.
             Dialogs.Field(swipe, "txtSwipeCardCode").Text = card;
             Dialogs.Click(swipe, "BtnSwipeCard");
+        }
+
+        /// <summary>Draws the sale ticket for info onto a white 320 by 300 bitmap and returns the rows
+        /// that are blue at both x=100 and x=200, top to bottom.</summary>
+        private static int[] TicketRuleRows(JiGuangPE.Common.TicketInfoKS info)
+        {
+            using (Bitmap page = new Bitmap(320, 300))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // The page and margin bounds both cover the whole 320 by 300 bitmap, so the ticket
+                // draws at its own coordinates.
+                PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 320, 300), new Rectangle(0, 0, 320, 300), new PageSettings());
+                UC.UCHelper.PrintTicket_KS(info, ref e);
+                // Setting TICKET_PNG saves the drawn page to that path so it can be checked by
+                // eye; each ticket overwrites the last, otherwise nothing is written.
+                string shot = Environment.GetEnvironmentVariable("TICKET_PNG");
+                if (shot != null) page.Save(shot);
+                // every rule is a horizontal line: its pixels at x=200 and x=100 lie on the same rows
+                int[] rows100 = Enumerable.Range(0, 300).Where(y => page.GetPixel(100, y).B > 200 && page.GetPixel(100, y).R < 100).ToArray();
+                int[] rows200 = Enumerable.Range(0, 300).Where(y => page.GetPixel(200, y).B > 200 && page.GetPixel(200, y).R < 100).ToArray();
+                return rows200.Intersect(rows100).ToArray();
+            }
         }
 
         [Fact]
@@ -64,9 +89,18 @@
                 Assert.Equal("该卡卡片已挂失！", dialogs.Messages.Single());
                 Assert.False(swipe.IsSwipeCard);
                 Assert.Equal(1d, swipe.CurrentDiscount);
-                // An unknown card gives the not-found message, appended after the lost-card one.
+                // Swiping the good card again after the refusal restores its member and discount,
+                // without a message.
+                Swipe(swipe, "8001");
+                Assert.True(swipe.IsSwipeCard);
+                Assert.Equal(0.9d, swipe.CurrentDiscount);
+                // An unknown card gives the not-found message, appended after the lost-card one,
+                // and drops the member swiped just before it so the old discount is not reused.
                 Swipe(swipe, "9999");
                 Assert.Equal("该卡号不存在!", dialogs.Messages.Last());
+                Assert.Equal(2, dialogs.Messages.Count);
+                Assert.False(swipe.IsSwipeCard);
+                Assert.Equal(1d, swipe.CurrentDiscount);
                 // a member whose level row is missing pays full price
                 DbHelperOleDb.ExecuteSql("UPDATE Member SET LevelID = 9 WHERE MemberID = " + DialogTests.AddMember("8003", "会员8003"));
                 Swipe(swipe, "8003");
@@ -163,6 +197,42 @@
         }
 
         [Fact]
+        public void PaymentAtExactlyTheBalanceOrTheCashIsAccepted()
+        {
+            // Same setup as the refusal test: the pay dialog on its own after a fresh database
+            // and a login, with the member's balance at 100.
+            BehindLogin.FreshDatabase();
+            BehindLogin.LogIn();
+            int id = GoldMember("8001");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // 101 is one yuan over the balance and is refused from the card; 100.99 in cash
+                // is a cent short and is refused too; exactly 101 in cash is accepted.
+                dialogs.On<UC.Consume.Form_Pay>(f =>
+                {
+                    Dialogs.Click(f, "btnOk");
+                    Dialogs.Check(f, "rbCash", true);
+                    Dialogs.Field(f, "txtCash").Text = "100.99";
+                    Dialogs.Click(f, "btnOk");
+                    Dialogs.Field(f, "txtCash").Text = "101";
+                    Dialogs.Click(f, "btnOk");
+                });
+                new UC.Consume.Form_Pay { MemberID = id, DiscountMoney = 101, GetPoint = 0 }.ShowDialog();
+                Assert.Equal(new[] { "卡内余额不足，请充值或用现金支付！", "收到的现金不足！" }, dialogs.Messages);
+            }
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // The cash sale left the balance at 100, so an amount equal to the whole balance
+                // is paid from the card with no message.
+                dialogs.On<UC.Consume.Form_Pay>(f => Dialogs.Click(f, "btnOk"));
+                new UC.Consume.Form_Pay { MemberID = id, DiscountMoney = 100, GetPoint = 0 }.ShowDialog();
+                Assert.Empty(dialogs.Messages);
+            }
+            // The card is emptied to exactly zero, and TotalMoney counts both sales, 101 + 100.
+            Assert.Equal("1|1", BehindLogin.Value("SELECT (RemainingSum = 0) || '|' || (TotalMoney = 201) FROM Member WHERE MemberID = " + id));
+        }
+
+        [Fact]
         public void ConsumptionLogIsFilteredShownWholeAndExported()
         {
             FormMain main = BehindLogin.Start();
@@ -181,6 +251,10 @@
                 // display order.
                 Func<string[]> rows = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colCustomerName"].Value + ":" + r.Cells["colConsumeMoney"].Value).ToArray();
                 Assert.Equal(3, rows().Length);
+                // An account that matches no row leaves the grid empty.
+                Dialogs.Field(screen, "txtAccount").Text = "7777";
+                Dialogs.Click(screen, "btnQuery");
+                Assert.Empty(rows());
                 Dialogs.Field(screen, "txtAccount").Text = "800";
                 // An account filter of 800 matches both 8001 rows, listed newest first: 30 from
                 // the 3rd, then 20 from the 1st.
@@ -195,6 +269,15 @@
                 start.Checked = end.Checked = true;
                 Dialogs.Click(screen, "btnQuery");
                 Assert.Equal(new[] { "张三:30" }, rows());
+                // A single day counts in full too: 3 May to 3 May still holds the 10:00 row.
+                start.Value = new DateTime(2024, 5, 3);
+                Dialogs.Click(screen, "btnQuery");
+                Assert.Equal(new[] { "张三:30" }, rows());
+                // A start after the end matches nothing and empties the grid; it shows no message,
+                // which the single export message below also confirms.
+                start.Value = new DateTime(2024, 5, 4);
+                Dialogs.Click(screen, "btnQuery");
+                Assert.Empty(rows());
                 Dialogs.Field(screen, "txtCustomerName").Text = "张";
                 // Ticking all empties both text filters, as the next assert checks; unchecking the
                 // dates then brings all three rows back.
@@ -222,25 +305,20 @@
         {
             // Sets the shared footer text before the ticket is drawn.
             JiGuangPE.Common.AppParameter.TicketFooter = "谢谢惠顾";
-            using (Bitmap page = new Bitmap(320, 300))
-            using (Graphics g = Graphics.FromImage(page))
-            {
-                g.Clear(Color.White);
-                // The page and margin bounds both cover the whole 320 by 300 bitmap, so the ticket
-                // draws at its own coordinates.
-                PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 320, 300), new Rectangle(0, 0, 320, 300), new PageSettings());
-                UC.UCHelper.PrintTicket_KS(new JiGuangPE.Common.TicketInfoKS("本店", "张三", "8001", "90", "200", "店长", "0.50", "89.50"), ref e);
-                // Setting TICKET_PNG saves the drawn page to that path so it can be checked by
-                // eye; otherwise nothing is written.
-                string shot = Environment.GetEnvironmentVariable("TICKET_PNG");
-                if (shot != null) page.Save(shot);
-                // every rule is a horizontal line: its pixels at x=200 and x=100 lie on the same rows
-                int[] rows100 = Enumerable.Range(0, 300).Where(y => page.GetPixel(100, y).B > 200 && page.GetPixel(100, y).R < 100).ToArray();
-                int[] rows200 = Enumerable.Range(0, 300).Where(y => page.GetPixel(200, y).B > 200 && page.GetPixel(200, y).R < 100).ToArray();
-                // Only rows 105, 205 and 280 are checked, so other blue rows may exist; each of
-                // the three must be present, in that order.
-                Assert.Equal(new[] { 105, 205, 280 }, rows200.Intersect(rows100).Where(y => y == 105 || y == 205 || y == 280));
-            }
+            int[] rules = TicketRuleRows(new JiGuangPE.Common.TicketInfoKS("本店", "张三", "8001", "90", "200", "店长", "0.50", "89.50"));
+            // Only rows 105, 205 and 280 are checked, so other blue rows may exist; each of
+            // the three must be present, in that order.
+            Assert.Equal(new[] { 105, 205, 280 }, rules.Where(y => y == 105 || y == 205 || y == 280));
+        }
+
+        [Fact]
+        public void SaleTicketKeepsItsRulesWhenTheFieldsAreLong()
+        {
+            // A long footer, long shop and member names and wide amounts must not shift the
+            // rules: the text is drawn between them and does not push them down.
+            JiGuangPE.Common.AppParameter.TicketFooter = string.Concat(Enumerable.Repeat("谢谢惠顾，欢迎再次光临", 6));
+            int[] rules = TicketRuleRows(new JiGuangPE.Common.TicketInfoKS(string.Concat(Enumerable.Repeat("本店", 20)), string.Concat(Enumerable.Repeat("张三", 20)), "80018001800180018001", "9999999.99", "99999999", "店长", "9999.99", "9999999.99"));
+            Assert.Equal(new[] { 105, 205, 280 }, rules.Where(y => y == 105 || y == 205 || y == 280));
         }
     }
 }
